The black-hole attack is written out twice in the enemy's per-tick logic, once for the normal state and once for the confused state. The copies differ only in which tag counts as a victim, so any change to the cooldown or placement must be made twice and can drift. The attack rule should exist once, with behaviour in both states exactly as it is today.

Once the ray has hit something, the present code branches on confuso, and each side carries a complete copy of the attack: compare the tag of the hit object, require delayBuraco to be at least 10, instantiate buracoNegro at the hit object's position and set delayBuraco back to 0. The only real difference is the string: "Aeronave" when the enemy is not confused, "Inimigo" when it is. The comment in the confused branch says as much, calling it the same attack aimed at another enemy. The nesting hides that, and someone tuning the cooldown could easily touch one side and miss the other.

I want the attack in a method of its own that takes the victim's tag, with the caller choosing the tag from confuso. Atirar is the model: it already keeps the barrier attack and its 5 s limit together in a public virtual method, so SoltarBuraco sits naturally just above it in the same form. A local string for the tag with one remaining condition would also remove the copy, but it would leave the cooldown rule buried deep in the movement logic. Reading confuso inside the new method is possible too; passing the tag keeps the method about dropping the hole and leaves the choice of victim where the state is being examined.

Example inputs come out the same. With confuso false, a hit tagged "Aeronave" and delayBuraco at 10, the present first branch spawns the hole on the aircraft and resets the timer; the new call passes "Aeronave", the comparison holds, and the same two statements run. With confuso true and the same aircraft hit, the present second branch compares against "Inimigo", so nothing spawns and delayBuraco stays at 10; the new call passes "Inimigo" and fails in the same way. With delayBuraco at 9.5, neither version does anything, whatever the tag.

The one thing to watch is the null check on hit.collider. It stays in the caller, around the call, so the new method dereferences the collider without checking it again. I state that requirement in its comment, because a public method could otherwise be called from somewhere that has not looked at the ray. The existing remarks about placement and the 10 s cooldown move along with the code they describe.

Tests build this enemy by its type, and neither the type nor any existing member changes name, so they should carry on as they are. Useful cases to pin down are both states against both tags at exactly 10, checking for one hole at the victim's position and a timer back at 0 on a match, and an untouched timer on a mismatch. One more just below 10 would hold the cooldown boundary in place.

@@ -187,27 +187,9 @@
                             // only recasts it further down in this method.
                             if (hit.collider != null)
                             {
-                                if (confuso == false)
-                                {
-                                    // The black hole is placed on the aircraft itself. Resetting
-                                    // delayBuraco enforces the 10 s cooldown that Tempo counts
-                                    // back up.
-                                    if (hit.collider.gameObject.tag == "Aeronave" && delayBuraco >= 10)
-                                    {
-                                        Instantiate(buracoNegro, hit.collider.gameObject.transform.position, Quaternion.identity);
-                                        delayBuraco = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    // While confused, the same attack is aimed at another enemy
-                                    // instead of an aircraft.
-                                    if (hit.collider.gameObject.tag == "Inimigo" && delayBuraco >= 10)
-                                    {
-                                        Instantiate(buracoNegro, hit.collider.gameObject.transform.position, Quaternion.identity);
-                                        delayBuraco = 0;
-                                    }
-                                }
+                                // While confused, the same attack is aimed at another enemy
+                                // instead of an aircraft.
+                                SoltarBuraco(confuso ? "Inimigo" : "Aeronave");
                             }
                         }
                     }
@@ -316,6 +298,18 @@
             }
         }
 
+    }
+
+    public virtual void SoltarBuraco(string tagAlvo)
+    {
+        // The caller must have checked that hit.collider is not null. The black hole is placed on
+        // the hit object itself. Resetting delayBuraco enforces the 10 s cooldown that Tempo
+        // counts back up.
+        if (hit.collider.gameObject.tag == tagAlvo && delayBuraco >= 10)
+        {
+            Instantiate(buracoNegro, hit.collider.gameObject.transform.position, Quaternion.identity);
+            delayBuraco = 0;
+        }
     }
 
     public virtual void Atirar()
